If the game starts muted, or the player mutes mid-session, any track requested while muted is silently dropped. Play and fade-start calls return early and leave nothing loaded. When the player later unmutes from the options popup, the source just resumes whatever it had, which may be the wrong track or nothing at all. The player then hears silence until the next scene happens to request music.

While muted, the manager should remember the most recently requested track and its volume, and start that track as soon as the mute is lifted. A track that was stopped or unloaded in the meantime must not come back.

Today `PlayMusic` and `FadeStartMusic` both begin with `if (_isMuted) return;`. The mute flag is restored from PlayerPrefs in `Start`, so a player who muted in an earlier session starts every later session muted. The game page asks for its track through `FadeStartMusic("Dubmood_-_2D_Racer_Level_2", 0.5f)`, and under mute that request disappears. No clip is loaded and `_currentMusicPath` stays empty.

The `isMuted` setter then handles unmuting with `audio.Play(); audio.volume = _volume;`. The options popup flips that flag. The setter only restarts whatever the source already holds. If nothing was ever loaded, the unmute is silent. If the player muted during the menu track and then entered the game, unmuting brings back the menu track instead of the game one. So the gap is simple: requests made under mute are lost, and unmuting has nothing better to go on.

The fix I want is to remember the request. I'll keep three private fields for the last request made under mute: the resource name, the volume, and the restart flag. Only one track plays at a time, so only the latest request matters and each new one simply overwrites the old. The name is null when nothing is pending. Storing the raw `resourceName` rather than the prefixed path lets me hand it straight back to `PlayMusic` later.

In `PlayMusic`, the muted branch records all three values before returning. `FadeStartMusic` needs no bookkeeping of its own. Under mute it can just call `PlayMusic(resourceName, volume)` and return. That records the target volume rather than the 0 it would use for the fade, with the restart flag true, which matches what the fade path does today through the two-argument overload. I'm not replaying the fade itself on unmute, because the mute has silenced the track anyway. The track simply starts at its target volume.

The unmute branch of the setter gets a new case. When a request is pending, it copies the name, clears the field, and calls `PlayMusic` with the stored volume and flag. `_isMuted` is already false at that point, so the call goes through normally. `PlayMusic` then stops and unloads a different current clip, loads the new one and plays it, or restarts the same one when the flag is true. If the flag was false and the same song is already loaded, `PlayMusic` returns without touching the source, which is still paused from the mute. The same happens with a same-name request under the restart-false overload. For that case I follow up with `if (!audio.isPlaying && _currentMusicClip != null)` and do the old `Play` plus `_volume`. The clip check keeps a missing resource from leading to a play on a clip that was just unloaded. With no pending request, the branch is exactly today's `audio.Play(); audio.volume = _volume;`, so ordinary mute and unmute toggling is unchanged.

I considered resolving the pending track in `Start` or from callers. I also considered simply not blocking `PlayMusic` under mute and letting the source play at volume 0. The last option would change the mute contract: clips would load and play muted, and the setter pauses the source on mute for a reason. Keeping the request in the manager is the smallest change that owns the problem where it lives.

A stop has to cancel the request. If the game fades out or stops music while muted, the player should not get that track back on unmute. `StopMusic` goes through `UnloadMusic`, so I clear the pending name at the top of `UnloadMusic`, outside the `_currentMusicClip != null` check. That check matters because under mute there may be no clip loaded at all. `PlayMusic` does its own inline unloading when switching tracks, and that path only runs unmuted, when nothing is pending anyway, so it needs no change. `FadeStopMusic` ends in `StopMusic` by its oncomplete callback, so it is covered too. `PauseMusic` keeps the request; the music is only held, not cancelled.

Comments need mending. The header claims the play and fade-in calls return early while muted, which will no longer be fully true. The setter comment says unmuting resumes at the stored `_volume`, which is now only one of its cases. The `FadeStartMusic` summary should say that under mute the track is only remembered. No public name changes. The callers that read or toggle `isMuted`, pause and resume, or fade still compile and behave the same when nothing is pending. The PlayerPrefs key and its 0/1 format stay untouched.

As an example, take a session that starts with `MusicManager_IsMusicMuted` = 1, followed by `FadeStartMusic("Dubmood_-_2D_Racer_Level_2", 0.5f)` and then an unmute. Today the call returns at once, the unmute runs `audio.Play()` on a source with no clip, and the player hears nothing. With the change, the call records name "Dubmood_-_2D_Racer_Level_2", volume 0.5 and restart true. The unmute then runs `PlayMusic` with those values, loading "Audio/Dubmood_-_2D_Racer_Level_2", looping it at 0.5 and setting `_volume` to 0.5. In a second example, the menu track plays, the player mutes, and the game calls `PlayMusic("X")` and later `StopMusic()` before unmuting. The pending name is cleared by the stop, `_currentMusicClip` is null after the unload, and unmuting falls to the old path as before.

A test should pin down four things. The first example should end with the requested clip loaded and playing at the requested volume. Two requests under mute should leave only the later one to start. A stop under mute should leave nothing to start. Plain mute and unmute with no requests should still pause and then resume the same clip.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping music track at a time on this GameObject's AudioSource, loading clips from
  * Resources under resourcePrefix and unloading the previous clip when the track changes. The mute
- * flag is saved to PlayerPrefs and restored in Start, and while muted the play, fade-in and
- * resume-fade calls return early. Fades tween the source's volume; the fade-out calls name
+ * flag is saved to PlayerPrefs and restored in Start. While muted the resume-fade call returns
+ * early, and the play and fade-in calls only remember the latest requested track, which starts
+ * when the mute is lifted. Fades tween the source's volume; the fade-out calls name
  * StopMusic or PauseMusic as their completion callback, and those methods finish the job.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     private float _volume = 1f;
 	
     private bool _isMuted;
+	
+    // Latest track requested while muted; started when the mute is lifted, null when none.
+    private string _pendingMusicName;
+	
+    private float _pendingMusicVolume = 1f;
+	
+    private bool _pendingMusicRestart = true;
 	
     private static MusicManager m_instance;
 	
@@ -61,8 +69,8 @@
             return _isMuted;
         }
 		
-        // Setting saves the choice, then pauses the source at volume 0 or resumes it at the stored
-        // _volume.
+        // Setting saves the choice, then pauses the source at volume 0. Unmuting starts the track
+        // requested while muted, if any, or else resumes the source at the stored _volume.
         set
         {
             _isMuted = value;
@@ -73,6 +81,20 @@
             {
                 audio.Pause();
                 audio.volume = 0f;
+            }
+            else if (_pendingMusicName != null)
+            {
+                string pendingName = _pendingMusicName;
+                _pendingMusicName = null;
+                
+                PlayMusic(pendingName, _pendingMusicVolume, _pendingMusicRestart);
+                
+                // The same song left in place by PlayMusic is still paused from the mute.
+                if (!audio.isPlaying && _currentMusicClip != null)
+                {
+                    audio.Play();
+                    audio.volume = _volume;
+                }
             }
             else
             {
@@ -129,6 +151,10 @@
     {
         if (_isMuted)
         {
+            // Remember the request so lifting the mute starts this track.
+            _pendingMusicName = resourceName;
+            _pendingMusicVolume = volume;
+            _pendingMusicRestart = shouldRestartIfSameSongIsAlreadyPlaying;
             return;
         }
 		
@@ -189,12 +215,14 @@
     /// <summary>
     /// Starts the track at volume 0 and tweens it to the target over 2 seconds, ignoring time
     /// scale. Because PlayMusic restarts a track that is already playing, calling this with the
-    /// same name starts it from the beginning.
+    /// same name starts it from the beginning. While muted the track is only remembered, and it
+    /// starts at the target volume, without a fade, once the mute is lifted.
     /// </summary>
     public void FadeStartMusic(string resourceName, float volume = 1f)
     {
         if (_isMuted)
         {
+            PlayMusic(resourceName, volume);
             return;
         }
 		
@@ -262,6 +290,9 @@
 	
     public void UnloadMusic()
     {
+        // A stopped or unloaded track must not come back when the mute is lifted.
+        _pendingMusicName = null;
+		
         if (_currentMusicClip != null)
         {
             Resources.UnloadAsset(_currentMusicClip);
